When saving a project from its card fails, the user learns nothing about the cause. The exception is thrown away, and the OK button decides whether to close only by checking for a Cancel result, so a failed save can look like a successful one and the typed name is lost. A failed save should keep the card open with the input intact and show the reason there, in text the user can select and copy. The message should disappear when OK is pressed again or a save succeeds. Successful saves and the Cancel button should behave as they do today.

Today `Save` wraps the call to `SaveTypeBuildingProjectsSoursable` and the following `ReloadParentEntity` in one try block. The catch clause takes any `Exception` without even naming it and returns false. Whatever the data layer says about the failure, be it a timeout, a refused connection or a rejected record, is gone at that point, and nothing in the card can show it later.

The second half of the problem is in `btnOK_Click`. It calls `SaveChanged(false)` and stays open only if the result is `DialogResult.Cancel`. Any other result leads to `DialogResult.Yes` and `Close()`. What the base class returns when `Save` gives false still has to be checked, but the handler should not depend on it. If the result is anything but Cancel, the card closes as if the project had been stored, and the form that opened it probably refreshes its list on that Yes.

So I need two things: the reason has to survive the catch clause, and the OK handler has to know that the save failed. One piece of state covers both. A string field `saveError` is null while there is no failure to report and holds the text otherwise. A separate boolean next to the text could drift out of step with it, so I use the null check everywhere.

The simplest alternative is a `MessageBox` inside the catch clause. I decide against it because the text disappears once the box is dismissed, just when the user wants to correct the name or pass the reason on to support. It also does nothing about the handler closing the card. Letting the exception leave `Save` is worse, since the method's contract is a bool and the base class probably relies on getting one. `Save` therefore keeps returning false on failure and true on success.

The reason goes into a panel docked to the bottom of the card. It holds a short red caption and a read-only, multiline text box with a vertical scroll bar, so a long message can be read and copied. The panel is hidden from the start, and the card looks as it does now until something fails. The buttons sit at y 74 with a height of 23 in a client area 109 high, so there is no free room for the message, and the window has to grow while the panel is shown.

For that growth I add or subtract `pnlSaveError.Height` rather than assigning fixed heights. At design size the client height goes from 109 to 193 and back, because the panel is 84 high. If the form is scaled for another font or DPI, the panel is scaled with it and the arithmetic still fits. The resize must happen only on a real transition, otherwise two failures in a row would make the window grow twice. `ShowSaveError` compares the old and new null state of the text and returns early when they match. I do not read `pnlSaveError.Visible` for this, since that getter also returns false while a parent is hidden.

`Save` itself calls `ShowSaveError`, not just the OK handler. The base class may well call `Save` from another path, such as a prompt about unsaved changes on closing, and the reason should appear there too. On success `Save` clears the message for the same reason. The OK handler also clears it before calling `SaveChanged(false)`, because that call may stop at validation and never reach `Save`. Without the early clear, an old failure would stay on screen and would also keep the card open after an attempt in which nothing went wrong.

The text comes from the whole exception chain, because the outer message of a service call is often general and the useful one sits in `InnerException`. Repeated messages are listed once. If every message is blank, the exception type name is used, which also guarantees that the description is never null. That matters, because null means that there was no failure.

Take a user who types "Дом 1" and presses OK while the data layer throws an exception with the message "Ошибка сервиса" and an inner one with "Нет соединения". Under the present code `Save` returns false and both texts are lost. If `SaveChanged(false)` then returns something other than Cancel, the card closes with `DialogResult.Yes`. With the new code `saveError` holds the two messages on two lines, the panel appears, and the handler returns before it sets `DialogResult`. "Дом 1" stays in the text box, because a failed save call never gets as far as `ReloadParentEntity`.

If the user presses OK again and the service answers, the message is cleared first, `Save` returns true, `saveError` stays null and the card closes with Yes. When the first attempt succeeds, both clearing calls find no message and return without touching the layout, so the normal route looks the same as now. `btnCancel_Click` needs no change, and a user who gives up after a failure can still leave that way.

One limit remains. A timeout, or an exception from `ReloadParentEntity`, can occur after the server has already stored the record, and the card will still say that saving failed. `Save` already returns false in those cases, so the return value is no less accurate than before, but a repeated OK on a new project could then store it twice. Telling these cases apart needs support from the server, and I leave that out of this change.

Tests should use a data access stub that throws. They should pin down that `Save` returns false, that the text box contains both the outer and the inner message, and that OK leaves the card open without a Yes result even when `SaveChanged(false)` returns something other than Cancel. Two failures in a row must leave the client height at 193, not more, and a later success must hide the panel and close with Yes. A chain whose two messages are equal should produce one line, and an exception with an empty message should show its type name.

@@ -2,12 +2,14 @@
  * Edits a building-project record whose only field is its name. The base ParentBindingForm gets
  * the entity from CreateNew for a new record or from GetById for an existing one. InitBindings
  * binds Name to the text box, IsValidating rejects an empty name, and Save sends the entity to
- * DataAccess. OK saves through SaveChanged(false) and closes with DialogResult.Yes unless that
- * call returns Cancel, and Cancel closes without saving.
+ * DataAccess, showing the reason under the buttons when that fails. OK saves through
+ * SaveChanged(false) and closes with DialogResult.Yes unless that call returns Cancel or the
+ * save failed, and Cancel closes without saving.
  */
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.InspectionReference
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using UI.Core.Attributes;
     using UI.Core.Controls.Base;
@@ -24,6 +26,13 @@
         private VKTextBox vtbName;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+        private Panel pnlSaveError;
+        private TextBox tbSaveError;
+
+        /// <summary>
+        /// The reason of the last failed save, or null when there is no failure to report.
+        /// </summary>
+        private string saveError;
 
         /// <summary>
         /// This calls GetDataAccess on every access, since the result is not kept in a field.
@@ -67,17 +76,24 @@
                 // the one that was sent.
                 ReloadParentEntity(DataAccess.SaveTypeBuildingProjectsSoursable(GetParentEntity<T_TypeBuildingProjects>()));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any exception is discarded and reported to the caller only as false.
+                // The caller only gets false, so the reason is shown in the card itself.
+                ShowSaveError(DescribeSaveError(exception));
                 return false;
             }
+            ShowSaveError(null);
             return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // SaveChanged may stop before it reaches Save, so an old message is cleared here.
+            ShowSaveError(null);
             if (SaveChanged(false) == DialogResult.Cancel)
+                return;
+            // A failed save keeps the card open whatever SaveChanged has returned.
+            if (saveError != null)
                 return;
             DialogResult = DialogResult.Yes;
             Close();
@@ -89,15 +105,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Joins the distinct messages of the exception chain, outermost first. Never returns null.
+        /// </summary>
+        private static string DescribeSaveError(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows the message under the buttons, or hides the message area when it is null.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            var wasShown = saveError != null;
+            var isShown = message != null;
+            saveError = message;
+            tbSaveError.Text = message;
+            // The form is resized only when the area appears or disappears.
+            if (wasShown == isShown)
+                return;
+            var heightChange = isShown ? pnlSaveError.Height : -pnlSaveError.Height;
+            SuspendLayout();
+            pnlSaveError.Visible = isShown;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + heightChange);
+            ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
             vtbName = new VKTextBox { Location = new System.Drawing.Point(120, 42), Name = "vtbName", Size = new System.Drawing.Size(400, 20), TabIndex = 0 };
             btnOK = new BaseButton { Location = new System.Drawing.Point(364, 74), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK", TabIndex = 1 };
             btnCancel = new BaseButton { Location = new System.Drawing.Point(445, 74), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 2 };
+            tbSaveError = new TextBox { Location = new System.Drawing.Point(12, 20), Multiline = true, Name = "tbSaveError", ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new System.Drawing.Size(508, 56), TabIndex = 0 };
+            pnlSaveError = new Panel { Dock = DockStyle.Bottom, Name = "pnlSaveError", Size = new System.Drawing.Size(534, 84), TabIndex = 3, Visible = false };
+            pnlSaveError.Controls.AddRange(new Control[] { new Label { AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, Location = new System.Drawing.Point(12, 2), Text = "Не удалось сохранить проект:" }, tbSaveError });
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Наименование:" }, vtbName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Наименование:" }, vtbName, btnOK, btnCancel, pnlSaveError });
             ClientSize = new System.Drawing.Size(534, 109);
             Name = "FRMTypeBuildingProjectsAdvancedCard";
             Text = "Проект";
